After a successful login, the gym picker always falls back to the first gym in the list the next time the email is typed. Members who belong to several gyms must reselect theirs on every login. The picker should preselect the gym used at the last successful login whenever the lookup offers it again.

When the typed email matches the pattern, EmailEntry_TextChanged fetches the member's gyms. It fills GymName with each gym_name and then sets GymName.SelectedIndex = 0. Login_Clicked maps the picker's text back to a subdomain and, on a 200 reply, stores email, password, the saveCredentials flag and the token in SecureStorage. The chosen gym is never stored, so nothing can bring it back. A member of two gyms whose lookup returns "Alpha" then "Beta" gets "Alpha" preselected every time, even after logging in to "Beta".

I keep this in the same SecureStorage the page already uses for its other login values, under a new "gym" key that holds the gym name. I store the name rather than the subdomain because the picker works with names, and IndexOf on GymName.Items can then look it up directly. The write happens only when GymName.SelectedItem is not null. SecureStorage.SetAsync rejects a null value, and inside that try block the empty catch would hide the failure. I also put the write after the oauth_token write and the AddPlayer call, so a storage problem with the gym cannot stop the token from being saved or the device from registering.

On the lookup side, I read the stored name right after GetSubdomains returns and before the check that drops replies for an address that has since been typed over. Reading it later would add a second await after that check, and a stale reply could then slip through. If the stored name is found in the new items, that index is selected. Otherwise the index stays 0, so Login_Clicked still always has a gym to map when any were found. The comment above the selection has to say this.

Example: with "Beta" stored and a lookup returning "Alpha", "Beta", the picker now shows "Beta" (index 1) instead of "Alpha". If the lookup returns only "Gamma", IndexOf gives -1 and the selection stays at 0, as it does today. A test should pin down both of these cases, plus the case where no gym is stored.

@@ -122,6 +122,9 @@
                     // AddPlayer is not awaited, so device registration may finish after the page
                     // has switched.
                     AddPlayer(id);
+                    // Remembers the gym name so the next lookup can preselect it.
+                    if (GymName.SelectedItem != null)
+                        await SecureStorage.SetAsync("gym", GymName.SelectedItem.ToString());
                 }
                 catch (Exception)
                 {
@@ -210,6 +213,8 @@
             {
                 GymLoader.IsVisible = true;
                 subdomainList = await RESTApi.GetSubdomains(email);
+                // Read before the staleness check so no further await follows it.
+                String lastGym = await SecureStorage.GetAsync("gym");
                 // If the field changed during the request, the reply belongs to an older address
                 // and is dropped.
                 if ((sender as Entry).Text != email)
@@ -227,9 +232,11 @@
                         subdomains.Insert(i, new KeyValuePair<string, string>(result.gym_name, result.subdomain));
                         i++;
                     }
-                    // Selecting the first gym means Login_Clicked always has a gym to map when any
+                    // The gym of the last successful login is preselected when it is offered again,
+                    // otherwise the first gym, so Login_Clicked always has a gym to map when any
                     // were found.
-                    GymName.SelectedIndex = 0;
+                    int lastIndex = lastGym != null ? GymName.Items.IndexOf(lastGym) : -1;
+                    GymName.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
                     GymName.IsVisible = true;
                 }
                 else
